The pat list shows every pat in the order the warrior XML happens to have them, so owned pats sit scattered among darkened ones. Nothing in the row tells the player which pat is in use either, before or after choosing one.

The row should open with the pat in use first, then the other owned pats, then the unowned ones, each group in XML order. The pat in use should stand out, and that mark should follow a new choice straight away without buttons changing places. Which pat a button selects, and the number recorded for it, must stay as now.

The panel collects the ids of all pats from the warrior XML into patAllList and then creates one button per entry, placing button i at 80 * i - patAllList.Count * 40. Position in the row is therefore position in the XML, and ownership only affects the look of a button and the intMessage it carries. A player who owns two pats out of many has to scroll past dark pictures to find them.

The second gap is the pat in use. SetPat writes the choice to dataSet.nowAnimal and to roomCenter.nowPatNum, so the information is there, but the button loop never reads nowAnimal. An owned pat that is in use and an owned pat that isn't get exactly the same treatment, on opening and after a choice.

The constraint that shapes the solution is the index. An owned button's intMessage is i, ShowInfo stores it in nowPatNum, and SetPat passes that on to roomCenter. Whatever RoomCenter does with the number, it probably expects the XML-based index, so that value must not drift. Sorting patAllList itself would be the shortest way to a better order, but it could silently give a pat a new number, and one that depends on what the player owns.

So I keep patAllList as it is and hold the display order separately, as a list of indexes into it. The loop walks that list with pos, takes i from it, and uses pos only for the anchored position. The sprite lookup and intMessage go on using i, which means a button still carries the same number as today, just from another place in the row.

Take four pats with ids 101, 102, 103 and 104 in XML order, where 102 and 104 are owned and 104 is in use. At present the positions are -160, -80, 0 and 80 in that same order, so the player sees dark, owned, dark, owned, and 104 comes last with nothing to set it apart. With the new order the index list is 3, 1, 0, 2: 104 stands at -160 with intMessage 3, 102 at -80 with intMessage 1, then 101 at 0 and 103 at 80, both dark with -1.

If the player in that example then chooses 102, roomCenter.nowPatNum becomes 1, as it does today. The mark leaves 104 and goes to 102, which stays at -80. When none of the four is owned, the index list is 0, 1, 2, 3 and the row looks the same as it does now.

I considered rearranging the row after each choice as well, so that the pat in use is always first. That would move buttons under the player's finger, and in a scrolled list the pat just chosen could jump out of view. Fixing the order when the panel starts and moving only the mark is calmer, and the next opening puts the new choice in front anyway.

Another option is to leave the XML order alone and scroll the list to the pat in use on opening. That does nothing for the scattered owned pats, and it ties this code to the ScrollRect's content and pivot setup. A test fixture already builds this panel from a prefab with a ScrollRect on listPanel, and I don't want Start to demand more of that component. Putting the pat in use first removes the need, since the content is shifted right by 80 per button, which probably makes the list open at its left end.

For the mark I want something that needs no new prefab child and no translated text. A warm tint on the picture is the cheapest, but on a pat that is already yellow it would hardly show, so I also draw the picture 1.15 times its normal size. Only the Image child grows; the button keeps its own scale, which the loop sets from roomCenter.multiRatio. Whether 1.15 looks right against the 80 spacing has to be checked on a device, because that depends on the art.

Moving the mark means being able to undo it. The loop therefore remembers the colour and local scale the picture has from the prefab, read before an unowned one is darkened. All buttons come from the same prefab, so one colour and one scale are enough. Hard-coding white and a scale of one would be shorter but would break as soon as somebody adjusts patListButton.

The marking has to leave unowned pictures alone, otherwise it would overwrite the black at half alpha that the loop gives them. It also has to cope with nowAnimal naming a pat that isn't in myAnimals. I treat a pat as in use only if it is owned, so such an entry stays dark, carries -1 and is sorted with the other unowned ones. If nowAnimal matches nothing in the list, no button is marked and the owned group simply comes first.

Ownership is now needed before the buttons exist, because the order depends on it. I work it out once per pat while the XML is read and keep it beside the id, so the order, the darkening and the mark all rest on the same answer. The comparison against dataSet.myAnimals stays the plain equality loop that the button code uses today, only moved out of it.

In SetPat the refresh has to come after dataSet.nowAnimal is assigned, since that is the value it compares with. I place it next to the roomCenter.nowPatNum assignment, before info pop 26 is shown, so the row behind the pop is already correct. The comment about positions also needs care: the formula now runs over places in the row, not over the XML index, and the summary at the top of the class has to describe the new order.

A test should pin down the four-pat case: positions, the intMessage values 3, 1, -1 and -1 in row order, and that among the owned pats only the picture of 104 differs from the prefab's colour and scale. A second step should choose 102 and check that nowPatNum is 1, that 104 is back to the prefab look and that no button has moved. A last case with nowAnimal set to an unowned id should show that its picture stays dark and unmarked.

@@ -1,8 +1,10 @@
 /*
- * Lists every warrior XML entry whose pat field contains pat or ridingPat as a row of buttons,
- * darkening those not in dataSet.myAnimals. Owned buttons carry their list index and unowned ones
- * -1, which ShowInfo uses either to open a patInfoPanel wired back to this panel or to show info
- * pop 80. SetPat then records the chosen pat in dataSet and roomCenter. LateUpdate shares
+ * Lists every warrior XML entry whose pat field contains pat or ridingPat as a row of buttons: the
+ * pat in use first, then the other owned ones, then those not in dataSet.myAnimals, darkened. The
+ * pat in use is tinted and drawn larger. Owned buttons carry their index in patAllList, not their
+ * place in the row, and unowned ones -1, which ShowInfo uses either to open a patInfoPanel wired
+ * back to this panel or to show info pop 80. SetPat then records the chosen pat in dataSet and
+ * roomCenter and moves the mark to it; the row keeps its order while open. LateUpdate shares
  * dataSet.scrolling and roomCenter.dragStart with ScrollSub so a list scroll and a room drag don't
  * both start.
  */
@@ -17,10 +19,21 @@
     private RoomCenter roomCenter;
     private ScrollRect cMother;
     private List<string> patAllList = new List<string>();
+    // Whether each entry of patAllList is owned, and its button picture, both by the same index.
+    private List<bool> patOwnedList = new List<bool>();
+    private Image[] patImages;
+    // Indexes into patAllList in the order the buttons stand in the row.
+    private List<int> patShowList = new List<int>();
+    // Colour and size of an owned pat's picture as the button prefab has them.
+    private Color ownedColor;
+    private Vector3 ownedScale;
     private bool touchChecking;
     private string nowPatID;
     private string nowPatName;
     private int nowPatNum;
+    // Look of the pat in use: a warm tint and a slightly larger picture.
+    private Color nowPatColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private float nowPatScale = 1.15f;
     
 	void Start () {
         dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -31,33 +44,37 @@
 
         foreach (XmlNode xn in dataSet.warriorListXML.SelectNodes("Contents/Content")) {
             if (xn.SelectSingleNode("pat").InnerText.Contains("pat") || xn.SelectSingleNode("pat").InnerText.Contains("ridingPat")) {
-                patAllList.Add(xn.SelectSingleNode("id").InnerText);
+                string patID = xn.SelectSingleNode("id").InnerText;
+                patAllList.Add(patID);
+                patOwnedList.Add(HasPat(patID));
 			}
 		}
 
         // Content is 80 per button plus 90 wide and shifted right by 80 per button; buttons sit at
-        // 80i - 40n, so 3 pats land at -120, -40 and 40.
+        // 80 * pos - 40n, so 3 pats land at -120, -40 and 40, whichever of them comes first.
         contentsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2((80 * patAllList.Count + 90), 85);
         contentsPanel.GetComponent<RectTransform>().anchoredPosition += new Vector2(80 * patAllList.Count, 0);
 
-        for (int i = 0; i < patAllList.Count; i++) {
+        patImages = new Image[patAllList.Count];
+        SetShowOrder();
+
+        for (int pos = 0; pos < patShowList.Count; pos++) {
+            // pos is only the place in the row; i stays the index in patAllList.
+            int i = patShowList[pos];
             GameObject obj = Instantiate(Resources.Load("UIPanel/Buttons/patListButton") as GameObject, iniPos, Quaternion.identity) as GameObject;
             obj.transform.SetParent(contentsPanel.transform);
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(80 * i - patAllList.Count * 40, 0);
-
-            obj.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load("Illust/pat_" + patAllList[i], typeof(Sprite)) as Sprite;
+            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(80 * pos - patAllList.Count * 40, 0);
+
+            patImages[i] = obj.transform.Find("Image").GetComponent<Image>();
+            patImages[i].sprite = Resources.Load("Illust/pat_" + patAllList[i], typeof(Sprite)) as Sprite;
+            // Read before an unowned picture is darkened below.
+            ownedColor = patImages[i].color;
+            ownedScale = patImages[i].transform.localScale;
             obj.GetComponent<ButtonBasic>().targetObj = gameObject.gameObject;
 
             //  인벤토리에 없으면 이미지 어둡게 
-            bool patCheck = false;
-            for (int n = 0; n < dataSet.myAnimals.Count; n++) {
-                if (dataSet.myAnimals[n] == patAllList[i]) {
-                    patCheck = true;
-                }
-            }
-
-            if (!patCheck) {
-                obj.transform.Find("Image").GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            if (!patOwnedList[i]) {
+                patImages[i].color = new Color(0, 0, 0, 0.5f);
                 // -1 marks an unowned pat; ShowInfo treats it as not selectable.
                 obj.GetComponent<ButtonBasic>().intMessage = -1;
             } else {
@@ -65,6 +82,8 @@
             }
             obj.transform.localScale = obj.transform.localScale * roomCenter.multiRatio * 0.9f;
         }
+
+        MarkNowPat();
 
         // The info text stays only when no pats are listed.
         if (patAllList.Count > 0) {
@@ -77,6 +96,58 @@
             Destroy(GameObject.Find("button_closePatListPanel").gameObject);
         }
 }
+
+    private bool HasPat(string patID) {
+        for (int n = 0; n < dataSet.myAnimals.Count; n++) {
+            if (dataSet.myAnimals[n] == patID) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An unowned pat never counts as in use, even if dataSet.nowAnimal names it.
+    private bool IsNowPat(int num) {
+        return patOwnedList[num] && patAllList[num] == dataSet.nowAnimal;
+    }
+
+    // Fills patShowList with the pat in use, then the other owned pats, then the unowned ones.
+    // Each group keeps the XML order.
+    private void SetShowOrder() {
+        List<int> ownedNums = new List<int>();
+        List<int> unownedNums = new List<int>();
+
+        patShowList.Clear();
+        for (int i = 0; i < patAllList.Count; i++) {
+            if (IsNowPat(i)) {
+                patShowList.Add(i);
+            } else if (patOwnedList[i]) {
+                ownedNums.Add(i);
+            } else {
+                unownedNums.Add(i);
+            }
+        }
+        patShowList.AddRange(ownedNums);
+        patShowList.AddRange(unownedNums);
+    }
+
+    // Marks the picture of the pat in use and gives the other owned ones their prefab look back.
+    // Unowned pictures stay dark.
+    private void MarkNowPat() {
+        for (int i = 0; i < patAllList.Count; i++) {
+            if (!patOwnedList[i]) {
+                continue;
+            }
+
+            if (IsNowPat(i)) {
+                patImages[i].color = nowPatColor;
+                patImages[i].transform.localScale = ownedScale * nowPatScale;
+            } else {
+                patImages[i].color = ownedColor;
+                patImages[i].transform.localScale = ownedScale;
+            }
+        }
+    }
 
     private void ShowInfo(int num) {
         if (num != -1) {
@@ -129,6 +200,8 @@
     private void SetPat() {
         dataSet.nowAnimal = nowPatID;
         roomCenter.nowPatNum = nowPatNum;
+        // Only the mark moves; the buttons keep their places until the panel is opened again.
+        MarkNowPat();
         roomCenter.ShowInfoPopWindow(26);
         // Info pop 26's text has its %pName placeholder filled with the chosen name.
         GameObject.Find("infoPopText").GetComponent<Text>().text = GameObject.Find("infoPopText").GetComponent<Text>().text.Replace("%pName", nowPatName).ToString();
